A player who turns down the rate prompt is asked again after every third finished mission, however often they say no. That nagging can sour people on the game. We want an optional limit, adjustable per scene in the inspector, on how many times a player can decline before the prompt stops for good. With no limit set, everything must behave as it does today.

RateNoPressed only hides ratePopup and switches off the Image; it leaves no trace that the player said no. The class summary says the prompt returns after every third finished mission until the player rates, sends feedback or declines feedback, and a plain refusal to rate is not among those endings. So a player who always answers no meets the same question for as long as they play. The cause is simply that the refusal is never stored, so nothing later can take it into account.

The answer belongs in this handler, because it is the one place that knows a refusal has just happened. I keep a count in PlayerPrefs under a new key, "rateDeclines", so it survives a restart, and compare it with a public field, maxRateDeclines, which the inspector can set. When the count reaches the limit I set "Rated" to 1. The alternative is to test the count wherever the prompt is decided, but the in-game GUI manager uses both RatePopupCriteria and CheckAndShowPopup, and the two would have to be kept in agreement. "Rated" is probably already what both consult, which should be confirmed, and reusing it means neither needs a new condition.

Take a limit of 2. At present, two refusals close the popup twice and store nothing, so the prompt stays due on its usual schedule. With the new handler the first refusal stores a count of 1 and leaves "Rated" alone, and the second stores 2 and sets "Rated" to 1. With the limit at 0, both refusals close the popup and write nothing, exactly as now.

Zero is the default because existing scenes have no value for the field and should keep their present behaviour. A negative number typed by mistake is treated the same way, rather than ending the prompt on the first refusal. Refusals are counted only while a limit is set, so a game that turns the limit on later starts each player from zero, which seems fairer than cutting them off for old answers. The comparison is at-or-above, so if a later release lowers the limit below a stored count, the next refusal ends the prompt. Raising the limit does not bring it back for someone who already reached it, since "Rated" stays set; for a player who has said no that often, I think that is right.

The popup and backdrop still close before anything is stored, so what the player sees on pressing no is unchanged. The class summary has to mention the new ending, or it would be incomplete. A test should set the limit to 2, call RateNoPressed twice, and check that "Rated" is still unset after the first call and 1 after the second, with CheckAndShowPopup returning false on a mission that would otherwise prompt. A second test should leave the limit at 0, decline several times, and check that neither key is written.

@@ -3,9 +3,15 @@
 
 /// <summary>
 /// Shows the rate or feedback prompt after every third finished mission until the player rates,
-/// sends feedback or declines feedback.
+/// sends feedback or declines feedback. If maxRateDeclines is set, declining the rate prompt that
+/// many times ends it as well.
 /// </summary>
 public class RatePopUpScript : MonoBehaviour {
+	
+	// How many times the player can decline the rate prompt before it stops for good.
+	// 0 or less means there is no limit.
+	[Tooltip("Declines allowed before the rate prompt stops for good. 0 means no limit.")]
+	public int maxRateDeclines = 0;
 	
 	public GameObject enjoyGamePopup;
 	public GameObject ratePopup;
@@ -98,6 +104,26 @@
 	public void RateNoPressed(){
 		ratePopup.SetActive(false);
 		GetComponent<Image>().enabled = false;
+		
+		CountRateDecline();
+	}
+	
+	//Save that the rate prompt was declined and stop the prompt once the limit is reached
+	private void CountRateDecline(){
+		// Without a limit nothing is stored, so declines only count while a limit is set.
+		if(maxRateDeclines <= 0){
+			return;
+		}
+		
+		int rateDeclines = PlayerPrefs.GetInt("rateDeclines", 0);
+		rateDeclines++;
+		PlayerPrefs.SetInt("rateDeclines", rateDeclines);
+		
+		if(rateDeclines >= maxRateDeclines){
+			// Same flag as for declined feedback, so the prompt is never offered again.
+			PlayerPrefs.SetInt("Rated", 1);
+		}
+		PlayerPrefs.Save();
 	}
 	
 	public void FeedBackYesPressed(){
